The startup loading bar misbehaves whenever new asset bundles have to be downloaded. With several bundles it reaches 100% long before the downloads are done and then sits there. When the last bundle finishes, the bar drops back to a low value before filling again. If connecting takes long enough, the connecting phase alone fills the bar and the downloads show no progress at all. The bar should keep room for the downloads, fill steadily from where connecting stopped to full as the bundles arrive, and never move backwards during the finishing fade.

While the config request is pending, the Loading state raises `count` once per frame and shows `count / progressFactor`. When bundles are new, `initBundleManager` copies that value into `curProgress` and switches to Downloading. From then on, Update computes `curProgress + curAssetIndex / totalNew * currentProgress`. `OnFinish` then resets `curProgress` to the latest `totalProgress` after each bundle. Because of that reset, every finished bundle's share becomes the new base, and the next bundle adds a growing fraction on top of it.

Here is a concrete run. The connecting bar stops at 0.4 and there are 4 bundles. Bundle 1 at full progress gives 0.4 + 0.25 = 0.65, and that becomes the base. Bundle 2 at full progress gives 0.65 + 0.5 = 1.15, which the else branch shows as "Cập nhật 100%". Bundles 3 and 4 then download behind a bar that is already full. The existing comment even admits the sum can pass 1. So the formula adds on top of a base that it keeps moving, and it weights each bundle by its index instead of by an equal share.

The fix I want keeps `curProgress` fixed at the value taken when downloading starts. The download part then fills the room that is left, from `curProgress` up to 1. While bundle `curAssetIndex` loads, `curAssetIndex - 1` bundles are already done, so the downloaded fraction is `(curAssetIndex - 1 + currentProgress) / totalNew`. The bar is `curProgress + (1 - curProgress)` times that fraction. In the same example, bundle 2 at 0.5 gives 0.4 + 0.6 × 1.5 / 4 = 0.625. The last bundle at full progress gives exactly 1. For this to work, the line in `OnFinish` that moves `curProgress` has to go, and the doc comment on `curProgress` must stop claiming it is re-taken after each bundle.

`curAssetIndex` is raised before each `loadBundle` starts. `startDownloadBundle` runs up to its first yield inside the `StartCoroutine` call in `initBundleManager`, so the index is already 1 by the first Downloading frame and `curAssetIndex - 1` is never negative. I clamp both `currentProgress` and the fraction to the range 0 to 1, since I only assume the manager reports 0..1 per bundle. I also take the maximum with the previous `totalProgress`. The manager probably resets `currentProgress` when the next bundle starts. If it resets a frame late, or drops to zero, the bar still cannot step backwards. The `< 1` branch stays as it is, and at exactly 1 it shows 100%.

The second defect is in the finishing fade. `startGame` sets the fill to `count / progressFactor + delta`. Once downloads are done, `count` no longer reflects what the bar shows, because it stopped rising when the state left Loading. So a bar at 1 jumps back to 0.4 on the first fade frame and then climbs again. I start the fade from the current `loadingProgbar.fillAmount` instead, and move it toward 1 with `fadeStart + (1 - fadeStart) * delta`. After downloads the bar stays at 1 for the whole fade.

Without downloads, `startGame` runs straight from `initBundleManager`, and the fill still holds the last connecting value. If that value is 0.3, the old code reached full at t = 0.7 and the new code reaches full at t = 1. Both hold full for the remainder of the 1.5-second loop. The loop length, the hidden panel and the HUD creation all stay the same, and the comment about Lerp clamping stays true.

The third problem is the connecting phase itself. After 1000 frames, `count / progressFactor` reaches 1. If the config reply is slow, `curProgress` starts at 1 or above, and the download phase has nothing left to fill. I cap the connecting bar with a new `maxConnectProgress` of 0.5. That way at least half the bar is left for downloads, and in the no-download case the fade always has something to do.

I considered shrinking the connecting bar through `progressFactor` instead. That would only slow the creep, not bound it. I also considered scaling the whole bar as a percentage of total bundles and ignoring `curProgress`, but then the bar would jump back to 0 when Downloading begins. The comment in `initBundleManager` says download progress continues from the connecting value, and I keep that, noting the new cap there as well.

The `count` doc example of 300 frames giving 0.3 stays true under the cap, and I add that 800 frames now gives 0.5. The status texts "Kết nối...", "Cập nhật N%..." and "Hoàn thành!" are unchanged, so the boot test that expects "Hoàn thành!" still holds. No field that other code binds to is renamed. The null-bundle path in `OnFinish` is a separate concern and stays as it is; its comment remains accurate.

A test should check three things. First, with 4 new bundles and a connecting value of 0.4, the bar reads 0.625 while bundle 2 is at half progress, and it never exceeds 1 before the last bundle finishes. Second, the fill never decreases from the Downloading state through the end of the fade. Third, with a very slow config reply, the bar stops at 0.5 during connecting.

@@ -49,8 +49,8 @@
     private bool isFinish;
     private float totalProgress;
     /// <summary>
-    /// Copy of totalProgress taken when downloading starts and again after each finished bundle.
-    /// The Downloading progress is added on top of it.
+    /// Copy of totalProgress taken once when downloading starts. The Downloading progress fills
+    /// the rest of the bar between this value and 1, split evenly across the new bundles.
     /// </summary>
     private float curProgress;
     private int total, totalNew;
@@ -70,10 +70,12 @@
     State gameState;
     /// <summary>
     /// In the Loading state, count rises by one each frame and is divided by progressFactor. For
-    /// example, 300 frames gives a bar at 0.3.
+    /// example, 300 frames gives a bar at 0.3. The result is capped at maxConnectProgress, so 800
+    /// frames still gives 0.5 and the downloads always keep the rest of the bar.
     /// </summary>
     private int count = 0;
     private float progressFactor = 1000;
+    private float maxConnectProgress = 0.5f;
     private void Start()
     {
         gameState = State.Loading;
@@ -206,7 +208,7 @@
         {
             gameState = State.Downloading;
             // Download progress continues from where the connecting bar stopped. For example,
-            // after 400 frames it starts at 0.4.
+            // after 400 frames it starts at 0.4; it never starts above maxConnectProgress.
             curProgress = totalProgress;
             StartCoroutine(startDownloadBundle());
         }
@@ -262,9 +264,9 @@
     {
         // A null bundle is ignored and not counted. If the last bundle comes back null, this
         // callback will not call startGame.
+        // curProgress is not moved here; Update derives the finished share from curAssetIndex.
         if (bundle != null)
         {
-            curProgress = totalProgress;
             if (bundle.name == "hudcanvas")
             {
                 initBundle = bundle;
@@ -286,14 +288,19 @@
                 case State.Loading:
                     loadingText.text = "Kết nối...";
                     count++;
-                    totalProgress = count / progressFactor;
+                    totalProgress = Mathf.Min(count / progressFactor, maxConnectProgress);
                     loadingProgbar.fillAmount = totalProgress;
                     break;
                 case State.Downloading:
-                    // totalNew is above zero in this state, so the division is safe. For example,
-                    // curProgress 0.4, bundle 2 of 4 and currentProgress 0.5 give 0.4 + 0.5 × 0.5
-                    // = 0.65. The sum can pass 1, which the else branch shows as 100%.
-                    totalProgress = curProgress + ((float)curAssetIndex / totalNew * GameResourcesManager.instance.currentProgress);
+                    // totalNew is above zero in this state, so the division is safe. While bundle
+                    // curAssetIndex loads, curAssetIndex - 1 bundles are done, and the finished
+                    // share plus the current bundle's progress fills the room above curProgress.
+                    // For example, curProgress 0.4, bundle 2 of 4 and currentProgress 0.5 give
+                    // 0.4 + 0.6 × (1.5 / 4) = 0.625. The bar never moves back, so a progress value
+                    // that drops when the next bundle starts cannot pull it down.
+                    float bundleProgress = Mathf.Clamp01(GameResourcesManager.instance.currentProgress);
+                    float downloaded = Mathf.Clamp01((curAssetIndex - 1 + bundleProgress) / totalNew);
+                    totalProgress = Mathf.Max(totalProgress, curProgress + (1 - curProgress) * downloaded);
                     if (totalProgress < 1)
                     {
                         loadingText.text = "Cập nhật " + Mathf.FloorToInt(totalProgress * 100) + "%...";
@@ -322,13 +329,15 @@
         // isFinish is set first so Update stops writing the bar during the fade.
         loadingText.text = "Hoàn thành!";
         isFinish = true;
-        // Make a short fading effect
+        // Make a short fading effect. It starts from whatever the bar shows now, so a bar that
+        // downloads already filled does not drop back to the connecting value first.
+        float fadeStart = loadingProgbar.fillAmount;
         for (float t = 0.0f; t < 1.5f; t += Time.deltaTime)
         {
-            // Lerp clamps t, so after one second delta stays at 1 for the last half second of the
-            // 1.5-second loop.
+            // Lerp clamps t, so after one second delta stays at 1 and the bar stays full for the
+            // last half second of the 1.5-second loop.
             float delta = Mathf.Lerp(0.0f, 1.0f, t);
-            loadingProgbar.fillAmount = count / progressFactor + delta;
+            loadingProgbar.fillAmount = fadeStart + (1 - fadeStart) * delta;
             yield return null;
         }
         // The loading panel is hidden before the HUD is created.
